Several replies from the cloud service are read as if their JSON were always an object. When a field is present but is not an object, the client throws an InvalidOperationException instead of treating the reply as unusable. This can happen in a streamed chat chunk, a choice, a "delta" that is null, a tool-call entry or its "function", an error body that is an array or a string, the account reply, or the device-start reply. The exception escapes every existing catch. Such replies should degrade the same way other malformed JSON already does: skipped, null, or the usual error message.

The client reads service JSON through `JsonElement.TryGetProperty`. That method does not return false on a non-object element. It throws InvalidOperationException when the element is an array, a string, a number or null. The file already handles unparsable text by catching JsonException, and it handles missing properties by checking TryGetProperty. Well-formed JSON of the wrong shape falls between those two defences.

`Str` is the shared reader, and it calls `e.TryGetProperty` with no shape check. Any caller that hands it a non-object throws. This affects the poll loop in SignInAsync, RefreshAsync, GetAccountAsync and the tool-call parsing in ChatAsync. Fixing `Str` to return "" for a non-object element puts it in line with its existing promise of "" for anything it cannot read.

The other sites call TryGetProperty themselves. In ErrorFrom, `doc.RootElement.TryGetProperty("error", ...)` sits inside a try that catches only JsonException. So a 429 whose body is `["quota"]` currently escapes ChatAsync as InvalidOperationException, not an ApiException. With a root check, the same body yields `ApiException("Erreur 429")`, exactly as a non-JSON body does today. I also correct the comment there, since a non-object root now also leaves `error` as default.

GetAccountAsync catches HttpRequestException, TaskCanceledException, JsonException and ApiException, but not InvalidOperationException. A `/me` body of `[]` or `null` throws out of a method whose callers expect null on failure. I return null when the root is not an object. I prefer that to widening the catch to InvalidOperationException, because a wider catch would also swallow unrelated programming errors.

In SignInAsync, `GetProperty("code").GetString()` throws KeyNotFoundException when "code" is missing and InvalidOperationException for a non-string or a non-object root. The `?? throw` only covers JSON null. An empty string currently slips through and opens a connect page with an empty code. Reading through the fixed `Str` and throwing the existing "Code de connexion absent." ApiException on an empty result makes every malformed start reply fail the same way.

ChatAsync needs the most care. Some servers send a final chunk like `{"choices":[{"delta":null,"finish_reason":"stop"}]}`. Today `choice.TryGetProperty("delta", ...)` succeeds with a Null element, and `delta.TryGetProperty("content", ...)` then throws. That aborts the enumeration in the middle of the await foreach, and the accumulated tool calls and the StreamEnd are lost. With the new lines, the finish_reason check still runs before the delta check, so finishReason becomes "stop". The chunk is then skipped, and the stream ends normally with its ToolCall events and `StreamEnd("stop")`. A chunk that parses to a bare value such as `1` or `"x"` is skipped the same way an unparsable line is. A non-object choice is skipped too. A non-object tool-call item is ignored. A non-object "function" leaves the name and arguments untouched instead of throwing on "arguments". The `Str(item, "id")` read is covered by the `Str` fix.

Skipping is consistent with how the loop already treats bad data lines, through `catch (JsonException) { continue; }`. Entries that never gain a name are already dropped at the end, so a half-read call cannot turn into a bogus ToolCall. One caller-visible difference is intended. ChatAsync, GetAccountAsync, ErrorFrom and the sign-in start no longer surface InvalidOperationException for wrong-shaped JSON. Each instead yields the skip, null or ApiException it already uses for other malformed input. Poll replies whose root is not an object now read as an empty status and keep polling, as other unknown statuses do.

Tests should pin down several cases. A streamed chunk with `"delta": null` and a finish_reason still produces StreamEnd carrying that reason. A stream containing a bare `data: 1` line still yields the text of its other chunks. An error body of `[]` gives an ApiException whose message is "Erreur <code>". `Str` on an array element returns "". The existing test expecting ApiException from GetKnowledgeAsync without a session is unaffected, because that path depends on a 401 and a refresh failure, not on JSON shape.

@@ -46,7 +46,10 @@
 
     private static string Str(JsonElement e, string name)
     {
-        if (!e.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+        // TryGetProperty throws on an element that is not an object, so that case is checked
+        // first and reads as "" like a missing property.
+        if (e.ValueKind != JsonValueKind.Object
+            || !e.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
             return "";
         return value.GetString() ?? "";
     }
@@ -60,8 +63,11 @@
             new StringContent("{}", Encoding.UTF8, "application/json"), ct);
         start.EnsureSuccessStatusCode();
         using var startDoc = JsonDocument.Parse(await start.Content.ReadAsStringAsync(ct));
-        var code = startDoc.RootElement.GetProperty("code").GetString()
-                   ?? throw new ApiException("Code de connexion absent.", HttpStatusCode.BadGateway);
+        // Str gives "" for a missing, non-string or non-object value, so every malformed reply
+        // ends in the same error.
+        var code = Str(startDoc.RootElement, "code");
+        if (string.IsNullOrEmpty(code))
+            throw new ApiException("Code de connexion absent.", HttpStatusCode.BadGateway);
         openUrl(BaseUrl + "/auth/ide-connect?code=" + code);
 
         // 2. Le studio interroge l'attente jusqu'à l'approbation du compte connecté dans le navigateur.
@@ -155,10 +161,11 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            // With no "error" property, default has kind Undefined. Neither branch then matches
-            // and the message stays "Erreur <code>". A body that is not JSON is handled the same
-            // way.
-            var error = doc.RootElement.TryGetProperty("error", out var e) ? e : default;
+            // With no "error" property, or a root that is not an object, default has kind
+            // Undefined. Neither branch then matches and the message stays "Erreur <code>". A
+            // body that is not JSON is handled the same way.
+            var root = doc.RootElement;
+            var error = root.ValueKind == JsonValueKind.Object && root.TryGetProperty("error", out var e) ? e : default;
             if (error.ValueKind == JsonValueKind.String)
                 message = error.GetString() ?? message;
             else if (error.ValueKind == JsonValueKind.Object
@@ -181,6 +188,8 @@
 
             using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
             var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
             double? credits = root.TryGetProperty("credits", out var c) && c.ValueKind == JsonValueKind.Number
                 ? c.GetDouble()
                 : null;
@@ -260,16 +269,20 @@
                 continue;
             }
 
-            if (!chunk.TryGetProperty("choices", out var choices)
+            // A chunk, choice or delta that is not an object (a bare value, or "delta": null)
+            // carries nothing to read and is skipped like an unparsable line.
+            if (chunk.ValueKind != JsonValueKind.Object
+                || !chunk.TryGetProperty("choices", out var choices)
                 || choices.ValueKind != JsonValueKind.Array || choices.GetArrayLength() == 0)
                 continue;
 
             var choice = choices[0];
+            if (choice.ValueKind != JsonValueKind.Object) continue;
             // The last finish_reason seen wins. StreamEnd carries null if none arrived.
             if (choice.TryGetProperty("finish_reason", out var finish) && finish.ValueKind == JsonValueKind.String)
                 finishReason = finish.GetString();
 
-            if (!choice.TryGetProperty("delta", out var delta)) continue;
+            if (!choice.TryGetProperty("delta", out var delta) || delta.ValueKind != JsonValueKind.Object) continue;
 
             if (delta.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.String)
             {
@@ -282,6 +295,7 @@
             {
                 foreach (var item in toolCalls.EnumerateArray())
                 {
+                    if (item.ValueKind != JsonValueKind.Object) continue;
                     var index = item.TryGetProperty("index", out var ix) && ix.ValueKind == JsonValueKind.Number
                         ? ix.GetInt32()
                         : calls.Count;
@@ -289,7 +303,7 @@
                         call = ("", "", new StringBuilder());
 
                     var id = Str(item, "id");
-                    if (item.TryGetProperty("function", out var function))
+                    if (item.TryGetProperty("function", out var function) && function.ValueKind == JsonValueKind.Object)
                     {
                         var name = Str(function, "name");
                         if (!string.IsNullOrEmpty(name))
